In the part dialog, Position and Quantity accept any entry, and anything that is not a whole number turns into 1 on OK without a word. A part with quantity 5 ends up with quantity 1 if the cell is cleared or mistyped, and the user only finds out later, if at all. Please make an unusable entry in either cell visible in the grid, and have OK keep the dialog open on the offending cell, with the part untouched, until both hold whole numbers. Valid entries, and OK without a bound part, should behave as they do now.

The OK handler reads the two numeric cells through GetIntFromCell with a default of 1. That helper takes an int as it is, parses a string, and hands back the default for everything else: a failed parse, an empty cell, or a value of some other type. The comment above the Position assignment says so openly, with "abc" and an empty cell both giving 1. So the fallback is deliberate, but nobody at the keyboard is told that it happened.

The trouble is that 1 is a perfectly plausible position and a perfectly plausible quantity. Once it sits in the part, nothing distinguishes it from a number somebody chose. Because the handler writes into the caller's own Part object, the earlier number is gone as soon as OK is clicked.

Take a part with quantity 5 whose cell the user changes to "5x". Under the present code int.TryParse fails, the helper restores its default, and the part leaves the dialog with quantity 1. With the new code the same parse fails, the handler returns before its first assignment, the quantity stays 5, the cell is tinted and the dialog stays open. If the user then corrects the entry to "6", the tint goes away and the next OK stores 6.

A second example is a Position of "7" with a cleared Quantity. Today that stores 7 and 1. In the new form Position reads as 7, Quantity is unreadable, and neither is written, since both cells are read before anything reaches the part. I want that all-or-nothing behaviour: a refused OK that had already changed the position would leave the part half edited, and a following Cancel would then not really cancel.

The smallest alternative is to pass the part's current number as the default instead of 1. That loses less, but it is still silent: the user types something, presses OK, and the part quietly ignores it. Marking the cell without refusing OK has a different hole. A user who mistypes in the last cell and goes straight to the button would see the dialog close before the mark means anything. So I need both halves, the mark for early feedback and the refusal for the guarantee.

The helper has to change shape for this. A default value cannot tell the caller whether the number was read or made up, so GetIntFromCell becomes TryGetIntFromCell, with a bool result and an out parameter in the manner of int.TryParse. The accepted inputs stay the same: an int as is, or a string that parses. It is private and both of its uses in the OK handler move over, so no old variant needs to stay behind.

I am not adding a range check. Zero or a negative number passes through the helper today, and whether such a number makes sense for a part is a separate question. An entry such as "99999999999" does get refused, because it does not fit an int; at present it also ends up as 1, which is the same silent replacement in another guise.

Refusing the click is done by setting DialogResult to DialogResult.None inside the handler. WinForms assigns the button's result to the form before the Click handlers run, so resetting it there keeps a modal form open. This relies on buttonOk closing the dialog through its own DialogResult, which is probably how it is set up but still has to be checked, along with the dialog being shown modally. Both places that use this form create it in a using statement and call BindData on it, so neither needs to change; they simply no longer get an OK that carries an invented number.

On refusal the user also needs to land in the right place. TryGetNumbers makes the first unreadable cell the grid's current cell and gives the grid the focus, so typing can continue there. If both cells are bad, Position wins because it is checked first, but both are tinted, so the second problem is visible at the same time. I leave out a message box: it would need a localized text, and a tint plus the cursor in the cell says enough for a two-cell rule.

The tint follows the cells' ValueChanged event, which I attach in the constructor once InitializeComponent has created the cells. One handler refreshes both cells; that costs an extra parse and spares me from working out which cell raised the event. It also covers a later BindData, since assigning a real number over a bad entry changes the value and clears the mark.

For the normal colour I record each value cell's BackColor in the constructor and put exactly that back when the entry becomes readable. Taking the colour from a neighbouring cell would assume that the two look alike. The mark itself is MistyRose, not the Info colour, because Info already means something else in this grid: it is the background of the certificate row when that row is locked, and a locked row and a wrong entry should not look the same.

The case without a bound part stays as it is. The whole body of the OK handler sits under the check that _part is not null, and the new refusal goes inside that check, so OK with no part still writes nothing and is not held back. A mistyped number would be tinted there too, which is harmless. The event handlers do not run at construction either, so a dialog that has not been filled does not open with two tinted cells.

One consequence deserves a look. A cell value that is neither int nor string used to become 1 and now blocks OK. BindData probably supplies ints and the cell editor probably leaves strings, so I do not expect such a value, but it is worth confirming which type the editor really commits. If it turned out to be some other numeric type, the helper would be the single place to accept it.

A test should pin down the following on a bound part with position 3 and quantity 5. Setting Quantity to "abc" and clicking OK leaves every field of the part unchanged, leaves DialogResult at None and makes the Quantity cell current. The same holds for an empty cell. Changing the entry to "8" restores the original background, and OK then stores 8. With both cells bad, Position becomes current and both are tinted. Finally, with a null part, OK must go through even with "abc" in a cell.

@@ -3,7 +3,8 @@
  * fields into the value cells and reruns the certificate-code check; the OK click writes the cells
  * back into that same Part object, so the caller's part changes in place. Only the OK handler
  * writes to the part. Resizing the grid or either column refits the columns through
- * Utils.ResizeGridColumns.
+ * Utils.ResizeGridColumns. Position and Quantity must hold whole numbers: an unreadable entry is
+ * tinted, and OK leaves the part alone and the dialog open until it is corrected.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
 		/// Part set by BindData; when it is null, the OK click writes nothing.
 		/// </summary>
 		private Part _part;
+
+		/// <summary>
+		/// Background of a number cell whose entry is not a whole number. It differs from the Info
+		/// colour, which marks the locked certificate row.
+		/// </summary>
+		private static readonly Color UnreadableNumberBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// Backgrounds the number cells had at construction, put back once the entry is readable.
+		/// </summary>
+		private readonly Color _positionBackColor;
+		private readonly Color _quantityBackColor;
 
 		public FormEditPart() {
 			// Runs before InitializeComponent, which creates the Xceed grid and validation
@@ -24,6 +37,10 @@
 			Utils.RegisterXceedComponents();
 			InitializeComponent();
 			LocalizeItems();
+			_positionBackColor = cellPosition_Value.BackColor;
+			_quantityBackColor = cellQuantity_Value.BackColor;
+			cellPosition_Value.ValueChanged += numberCell_ValueChanged;
+			cellQuantity_Value.ValueChanged += numberCell_ValueChanged;
 			// Fits the columns once at construction, with no Resize event involved.
 			grid_Resize(this, EventArgs.Empty);
 		}
@@ -102,13 +119,20 @@
 
 		private void buttonOk_Click(object sender, EventArgs e) {
 			if (_part != null) {
-				// Position and Quantity fall back to 1 when the cell cannot be read as an int: "7"
-				// gives 7, while "abc" or an empty cell gives 1.
-				_part.Position = GetIntFromCell(cellPosition_Value, 1);
+				// Both numbers are read before the first write, so a refused OK leaves the part
+				// untouched: "7" is accepted, while "abc" or an empty cell is refused.
+				int position;
+				int quantity;
+				if (!TryGetNumbers(out position, out quantity)) {
+					// Cancels the button's own result, which keeps the modal dialog open.
+					DialogResult = DialogResult.None;
+					return;
+				}
+				_part.Position = position;
 				_part.Text = (string)cellText_Value.Value;
 				_part.MaterialEU = (string)cellMaterialEu_Value.Value;
 				_part.MaterialUS = (string)cellMaterialUs_Value.Value;
-				_part.Quantity = GetIntFromCell(cellQuantity_Value, 1);
+				_part.Quantity = quantity;
 				// A null cell becomes "" before ToUpper, so codes are stored upper-case; the
 				// case-insensitive pattern accepts "a12", which is saved as "A12".
 				_part.SetCertificateCode(((string)(cellCerCode_Value.Value ?? "")).ToUpper());
@@ -119,20 +143,52 @@
 		}
 
 		/// <summary>
-		/// An int value is used as is, and a string is parsed. A failed TryParse leaves 0 in
-		/// result, so the default is restored. Any other value type gives the default.
-		/// </summary>
-		private static int GetIntFromCell(Xceed.Grid.Cell cell, int defaultValue) {
-			int result = defaultValue;
-			if (cell != null && cell.Value != null) {
-				if (cell.Value is int)
-					result = (int)cell.Value;
-				else if (cell.Value is string) {
-					if (!int.TryParse(cell.Value as string, out result))
-						result = defaultValue;
-				}
-			}
-			return result;
+		/// Reads Position and Quantity. When either is unreadable the result is false, and the
+		/// first such cell becomes the current cell so that the user can correct it.
+		/// </summary>
+		private bool TryGetNumbers(out int position, out int quantity) {
+			bool isPositionValid = TryGetIntFromCell(cellPosition_Value, out position);
+			bool isQuantityValid = TryGetIntFromCell(cellQuantity_Value, out quantity);
+			if (isPositionValid && isQuantityValid)
+				return true;
+
+			MarkNumberCells();
+			if (!isPositionValid)
+				grid.CurrentCell = cellPosition_Value;
+			else
+				grid.CurrentCell = cellQuantity_Value;
+			grid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// An int value is used as is, and a string is parsed. An empty cell, a string that does
+		/// not parse and any other value type give false.
+		/// </summary>
+		private static bool TryGetIntFromCell(Xceed.Grid.Cell cell, out int result) {
+			result = 0;
+			if (cell == null || cell.Value == null)
+				return false;
+			if (cell.Value is int) {
+				result = (int)cell.Value;
+				return true;
+			}
+			return int.TryParse(cell.Value as string, out result);
+		}
+
+		private void numberCell_ValueChanged(object sender, EventArgs e) {
+			MarkNumberCells();
+		}
+
+		private void MarkNumberCells() {
+			MarkNumberCell(cellPosition_Value, _positionBackColor);
+			MarkNumberCell(cellQuantity_Value, _quantityBackColor);
+		}
+
+		private static void MarkNumberCell(Xceed.Grid.Cell cell, Color normalBackColor) {
+			int number;
+			cell.BackColor = TryGetIntFromCell(cell, out number) ?
+				normalBackColor : UnreadableNumberBackColor;
 		}
 
 		/// <summary>
